The font flags dropdown gives no way to back out. Every tick or radio choice is written into the result as it happens, and the only way out is the OK button, which keeps whatever is showing. A user who toggles italic by mistake, or just wants to look at the options, cannot abandon the change. Pressing Escape in the dropdown should close it and return exactly the value it was opened with. Callers should also be able to tell whether the edit was cancelled. Accepting with OK must behave as it does now.

Start stores the incoming flags in FontFlags and then sets the checked state of every control. FontFlags_Changed runs on those CheckedChanged events and rebuilds FontFlags purely from the controls. The value the caller passed is therefore overwritten almost at once, as the existing comment in Start admits. Every later click rebuilds it again. Nothing anywhere keeps the value the editor was opened with, so there is nothing to go back to.

The editor service shows this control in a dropdown, and the caller reads FontFlags once the dropdown returns, then calls End. Whatever FontFlags holds when the dropdown closes becomes the property value. Escape probably already closes the dropdown through the host. When it does, the caller still reads the live value, so a change the user meant to throw away is kept. That is the gap: there is no cancel path at all.

I want Escape, pressed while the picker is open, to put FontFlags back to the original value and then close the dropdown. The natural place to catch the key is an override of ProcessDialogKey on the UserControl. Dialog keys bubble from the focused checkbox or radio button up through its parents, so the picker sees Escape before the dropdown host does. If I handle it there and return true, the host never treats it as a plain close.

One alternative is a Cancel button next to bAccept. That needs a new control in the designer part of the class, a localized caption, and layout work. A keyboard path costs none of that and matches how dropdown editors usually behave. A second option is to rebuild the checkboxes from the saved flags on cancel. That is pointless, because the dropdown is closing and the next Start sets every control again anyway. Restoring only the property is enough.

The saved value is the raw flags argument given to Start, stored in a new startFlags field before any control is touched. This matters, because the round trip through the controls is lossy. FontFlags_Changed drops every bit outside the six it knows, and it adds FF_SMOOTH whenever no outline is chosen. If I saved FontFlags after the Checked assignments, a cancel would still hand back that normalized value rather than what the caller had. Saving the argument itself makes cancel a true no-op for the caller.

I also add a public Cancelled property. Start resets it to false, and the cancel path sets it to true. End leaves it alone, for the same reason End leaves FontFlags alone: the caller reads results after the dropdown returns. The current caller ignores it and keeps working unchanged. Any caller that wants to skip reassigning the property value on cancel now has a way to know.

The cancel logic lives in a public Cancel method, so code other than the key handler can trigger it too. It restores FontFlags from startFlags, sets Cancelled, and calls CloseDropDown. Like bAccept_Click it needs edSvc. bAccept_Click's comment says it is valid only between Start and End, but a method that is public now should not throw when called outside that window. So Cancel returns quietly when edSvc is null. The key override also checks edSvc, so outside an editing session Escape falls through to base.ProcessDialogKey and behaves as before.

An edge case: could anything change FontFlags after Cancel restores it? FontFlags_Changed runs only on CheckedChanged. CloseDropDown and End touch no checkbox or radio button, so the restored value survives until the caller reads it. The next Start stores a fresh startFlags and resets Cancelled before setting the controls, so one cancelled session does not leak into the next.

Example one, under the caller's AllowedFlags of italic, bold and underline: the picker opens on FF_BOLD, the user ticks italic, then presses Escape. Today FontFlags_Changed has already produced FF_ITALIC | FF_BOLD | FF_SMOOTH. That is probably what the caller reads and stores, even though the user wanted out. With the new lines, Escape sets FontFlags back to FF_BOLD and Cancelled to true, and the caller stores FF_BOLD, exactly what it passed in.

Example two: the picker opens on FF_NORMAL and the user presses Escape without touching anything. Today the caller likely gets FF_SMOOTH, provided Start's assignments raise at least one CheckedChanged, since FontFlags_Changed adds that bit when no outline is chosen. With the new lines it gets FF_NORMAL back unchanged. If the user clicks OK instead, nothing differs from today: bAccept_Click only closes the dropdown, and FontFlags keeps the value built from the controls.

The remaining work is keeping the comments honest. Start's comment about the stored value being replaced is still right for FontFlags, but it should say the original is kept for a cancel. End's remark that FontFlags keeps its last value should say that after a cancel this is the value given to Start, and that Cancelled also stays readable. bAccept_Click's summary should say plainly that OK keeps the flags as chosen, to set it apart from the new path.

A test should open the picker on a value with a bit outside the six, or on FF_NORMAL. It should change a checkbox, send Escape, and check two things: FontFlags equals the original value exactly, and Cancelled is true. A second case should click OK after the same change and check that FontFlags holds the rebuilt value and Cancelled is false. A third should call Cancel before Start or after End and confirm it neither throws nor changes FontFlags.

@@ -17,6 +17,11 @@
 		IWindowsFormsEditorService edSvc = null;
 
 		/// <summary>
+		/// The flags given to Start, untouched, so a cancel can hand them back.
+		/// </summary>
+		FontFlags startFlags = FontFlags.FF_NORMAL;
+
+		/// <summary>
 		/// The current font flags.
 		/// </summary>
 		public FontFlags FontFlags { get; set; }
@@ -25,6 +30,12 @@
 		/// The flags allowed to edit.
 		/// </summary>
 		public FontFlags AllowedFlags { get; set; }
+
+		/// <summary>
+		/// True when the last edit was cancelled with Escape, in which case FontFlags holds
+		/// the value given to Start. Reset by Start, kept after End.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 
 		/// <summary>
 		/// Create the FontFlags editor.
@@ -45,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Called when the OK button is clicked. Closes the dropdown.
+		/// Called when the OK button is clicked. Closes the dropdown, keeping the flags as chosen.
 		/// </summary>
 		private void bAccept_Click(object sender, EventArgs e)
 		{
@@ -59,11 +70,14 @@
 		public void Start(IWindowsFormsEditorService service, FontFlags flags)
 		{
 			edSvc = service;
+			startFlags = flags;
+			Cancelled = false;
 			FontFlags = flags;
 
 			// Each Checked assignment raises CheckedChanged, so FontFlags_Changed rebuilds
 			// FontFlags from the controls as they are set. The value stored above is replaced, and
-			// it matches the controls only after the last assignment.
+			// it matches the controls only after the last assignment. The untouched value stays in
+			// startFlags so that a cancel can restore it exactly.
 			cItalic.Checked = (flags & FontFlags.FF_ITALIC) != 0;
 			// AllowedFlags must be set before Start. A disallowed flag keeps its checked state but
 			// cannot be changed.
@@ -90,8 +104,35 @@
 		/// </summary>
 		public void End()
 		{
-			// FontFlags keeps its last value so the caller can still read it.
+			// FontFlags keeps its last value so the caller can still read it. After a cancel this
+			// is the value given to Start, and Cancelled stays readable as well.
 			edSvc = null;
+		}
+
+		/// <summary>
+		/// Abandon the changes made since Start and close the dropdown. Does nothing outside
+		/// Start and End.
+		/// </summary>
+		public void Cancel()
+		{
+			if (edSvc == null)
+				return;
+			FontFlags = startFlags;
+			Cancelled = true;
+			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Escape cancels the edit instead of keeping the changes.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && edSvc != null)
+			{
+				Cancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
